The confirm box is only half covered by these tests. Its text is read through the same long lookup in two places. No test checks that Cancel closes the box. No test checks that cancelling the found-friend confirm sends nothing. No test checks that a world chat with a free send left skips the diamond confirm. Refused actions are never checked for a stray confirm either.

I want the box to be as easy to read and answer as the tip, with "" meaning closed, and the cancel and no-confirm paths pinned down. Comments that point at line numbers should not go stale when tests are added.

The tests already have a tidy way to read the tip label. Message returns the label text when MessageTipUI is active and "" otherwise, so an assertion can tell "no tip" apart from a tip. The confirm box has nothing like it. The world chat test and the friend search test each spell out GameHost.FindUIObject("MessageBoxUI/text").GetComponent<UILabel>().text inline. That lookup only works while the box is open, so no test can assert that the box is closed. Answering the box is also written out each time: a GameHost.Run click on OkBtn or CancelBtn, followed by Run.

That gap shows in what the tests check. In WorldChatNeedsItsFeatureAndWithoutFreeSendsAConfirmedCost, Cancel is clicked and the test moves straight on to "c". Only at the end does the request list show that "b" never went out. Nothing checks that the box actually went away. Nothing checks that the refused level-1 send opened no box alongside its "Opens at level 10." tip. The friend search test only takes the Ok branch. Cancelling the found-friend confirm is never exercised, so a regression that sent the request on Cancel would go unnoticed. No test shows the other side of the world chat rule either: with a free send left, the message should go out with no confirm at all. The test name itself implies that rule.

The small feature I want is a confirm-box counterpart to Message. It is a helper that returns the box text while MessageBoxUI is active and "" when it is closed. It follows the same IsUIActive check and the same label lookup that the tests already use. Next to it goes a helper that takes Ok or Cancel, clicks the matching button and then runs the usual frames. The existing answers then read as one call, and any request that Ok triggers has had its frames by the time the next assertion runs.

I considered keeping the inline lookup and adding a separate IsUIActive("MessageBoxUI") assertion wherever a closed box matters. That puts two idioms side by side for one question. Making the helper return "" for a closed box means one call covers both the open text and the closed state. That is exactly why Message is shaped that way, and keeping the two symmetrical makes the file easier to read.

With the helper in place, the world chat test gets sharper without losing any check. After the refused level-1 send, it asserts that no box opened. After the /actor/sync request and its frames, it asserts that nothing was sent to /chat. After Cancel, it asserts that the box is closed and that /chat is still empty. Those new checks come before the final check that only "c" reached the server, which stays as it is. The confirm text check now goes through the helper and keeps its exact string, "No free world chat left. Send for 10 diamonds?".

A new world chat test covers the free path. The player is level 10 and the chat section holds world_chat_free_times of 1. The speak reply carries a msg with sn 7. After SpeakWorld("free") and one frame, the box should read "". After the remaining frames, the only /chat request should be {"channel":"world","words":"free"}, and the world channel should list "7". That agrees with the first speaking test, where a reply's own msg joins the channel it was spoken in. I give no free count to the first world chat test and avoid guessing whether the client decrements the count locally. The new test makes a single send and says nothing about a second one.

A new friend test covers Cancel on the found-friend confirm. The friend section is replaced with empty friends, requests and my_requests, so the cap cannot refuse the search. The search reply finds u7 named Dee. The tip is closed first, as the thirty-friend test does, so Message reports only what the test itself causes. After the search and Run, the box reads "Send Dee a friend request?". After Cancel, the box reads "", the tip reads "", and /friend holds only {"name":"Dee"} for the search.

The same test then searches again and answers Ok. This time the tip is "Friend request sent." and the log holds the two searches followed by requestAddFriend for u7. That shows a cancelled confirm does not leave the controller stuck. I do not assert on m_calls there. The existing friend test counts "one for the search", but it does not say whether that callback fires on the search reply or only once the request goes out. Pinning it after a Cancel would be a guess.

The thirty-friend test also gets a check it can now make. Its loop already asserts the expected tip for each act. It can also assert that no act left a confirm box open. Seven of the eight acts are refused on the client. The eighth, giving to u2, reaches the server with no click in the test, so none of them can be waiting on a confirm. If a refusal ever started asking "are you sure" before refusing, or the search opened its box despite the cap, the loop would now catch it.

Several comments in the file point at line numbers: "cleared at 96", "the level reply at 137 only arrives with the /actor/sync at 142", and "Set at 233". All three already name the wrong lines (96, 137, 142 and 233 hold none of what the comments describe), and a new helper near the top shifts every line below it, so they would drift further still. I rephrase them to point at the code itself. The first becomes the SetHasNewMessage call. The second becomes the level reply that only arrives with the /actor/sync requested below. The third becomes the Set just above. That way they cannot go stale again. The header comment also lists how outcomes are checked, so it now names the confirm box text and how it is answered.

The friend search test changes only in form. Its text check goes through the helper and its Ok click through the answer helper. The string, the "Friend request sent." tip, the count of seven and the full request list all stay exactly as they are. The same holds for the world chat test's Ok path. No existing assertion is dropped or loosened.

One edge matters for the free world chat test. Set replaces the whole chat section, so the fixture is left with world_chat_free_times and nothing else. That matches how the existing world chat test already sets the section with only the count of 0, so that shape evidently loads. The player level is set directly in the player data, as the first speaking test does, so no /actor/sync round trip is needed before speaking.

As an example, the refused level-1 send "a" today only shows "Opens at level 10." in the tip. Under the new checks, the same input must also leave the box reading "" and /chat empty once frames have run. For the search "Dee", today only Ok is taken, and the log ends with requestAddFriend for u7. With Cancel, the log must stop at the search, with no tip and a closed box.

@@ -3,9 +3,9 @@
  * a local GameServer on loopback, one server per test. Each test calls Login with an edit that
  * reshapes the sample player data and sets canned replies per request path. It then calls
  * controller methods, pumps frames with Run, and checks the outcome through Sent (the server's
- * request log), Message (the tip label), guide flags, chat lists and the ui_show events gathered
- * by Shows. Login must come first: it sets m_server, which Sent reads and Dispose stops, and it
- * boots the game that Get and Guide read from.
+ * request log), Message (the tip label), Box (the confirm box text, answered with Answer), guide
+ * flags, chat lists and the ui_show events gathered by Shows. Login must come first: it sets
+ * m_server, which Sent reads and Dispose stops, and it boots the game that Get and Guide read from.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,23 @@
 		return UIMgr.instance.IsUIActive("MessageTipUI") ? GameHost.FindUIObject("MessageTipUI/text").GetComponent<UILabel>().text : "";
 	}
 
+	static string Box()
+	{
+		// Like Message, returns "" when the confirm box is closed, so a test can check that no
+		// confirm was asked as well as read the one that was.
+		return UIMgr.instance.IsUIActive("MessageBoxUI") ? GameHost.FindUIObject("MessageBoxUI/text").GetComponent<UILabel>().text : "";
+	}
+
+	/// <summary>
+	/// Clicks Ok or Cancel on the open confirm box, then runs frames so any request it sends has
+	/// its reply before the next assertion.
+	/// </summary>
+	static void Answer(bool ok)
+	{
+		GameHost.Run(ok ? "click MessageBoxUI/OkBtn" : "click MessageBoxUI/CancelBtn");
+		Run();
+	}
+
 	static string Sns(ChatController chat, string channel)
 	{
 		// Lists a channel's sn values in stored order, e.g. "4 5".
@@ -147,7 +164,7 @@
 		// alone for nation, while the 9 repeated in each push is not added twice.
 		Assert.Equal("9 5", Sns(chat, "private"));
 		Assert.Equal("5", Sns(chat, "nation"));
-		// Once the flag is cleared at 96, neither the player's own messages nor the repeated sn 9
+		// Once the flag is cleared by SetHasNewMessage, neither the player's own messages nor the repeated sn 9
 		// raise chat.private again.
 		Assert.False(Guide.IsNeedHandle("chat.private"));
 	}
@@ -184,29 +201,52 @@
 	{
 		Login(d =>
 		{
-			// No free world chats, and the level reply at 137 only arrives with the /actor/sync at
-			// 142.
+			// No free world chats, and the level 10 reply only arrives with the /actor/sync
+			// requested below.
 			Set(d, "chat", "{\"world_chat_free_times\":0}");
 			Reply(d, "/actor/sync", "{\"props\":{\"level\":10}}");
 		});
 		ChatController chat = Get<ChatController>();
 		chat.SpeakWorld("a");
-		// Below level 10 the send is refused with a tip and no request.
+		// Below level 10 the send is refused with a tip, no confirm and no request.
 		Assert.Equal("Opens at level 10.", Message());
+		Assert.Equal("", Box());
 		GlobalManager.requestMgr.Request("/actor/sync", new JsonTree(), null);
 		Run();
+		Assert.Empty(Sent("/chat"));
 		chat.SpeakWorld("b");
 		// One frame lets the confirm box open before its text is read.
 		EngineHost.Frame();
-		Assert.Equal("No free world chat left. Send for 10 diamonds?", GameHost.FindUIObject("MessageBoxUI/text").GetComponent<UILabel>().text);
-		// Cancel drops "b"; only "c", confirmed with Ok, reaches the server.
-		GameHost.Run("click MessageBoxUI/CancelBtn");
-		Run();
+		Assert.Equal("No free world chat left. Send for 10 diamonds?", Box());
+		// Cancel drops "b" and closes the box; only "c", confirmed with Ok, reaches the server.
+		Answer(false);
+		Assert.Equal("", Box());
+		Assert.Empty(Sent("/chat"));
 		chat.SpeakWorld("c");
 		EngineHost.Frame();
-		GameHost.Run("click MessageBoxUI/OkBtn");
-		Run();
+		Answer(true);
 		Assert.Equal(new List<string> { "/chat/speak {\"channel\":\"world\",\"words\":\"c\"}" }, Sent("/chat"));
+	}
+
+	[Fact]
+	public void WorldChatWithAFreeSendLeftGoesOutWithoutAConfirm()
+	{
+		Login(d =>
+		{
+			d["player"]["level"] = 10;
+			// One free world chat left, so no diamond cost is asked for.
+			Set(d, "chat", "{\"world_chat_free_times\":1}");
+			Reply(d, "/chat/speak", "{\"res\":{\"msg\":{\"sn\":7}}}");
+		});
+		ChatController chat = Get<ChatController>();
+		chat.SpeakWorld("free");
+		// The same one frame that opens the paid confirm leaves the box closed here.
+		EngineHost.Frame();
+		Assert.Equal("", Box());
+		Run();
+		Assert.Equal(new List<string> { "/chat/speak {\"channel\":\"world\",\"words\":\"free\"}" }, Sent("/chat"));
+		// The reply's own msg joins the world channel.
+		Assert.Equal("7", Sns(chat, "world"));
 	}
 
 	[Fact]
@@ -241,15 +281,46 @@
 		// friend request for u7.
 		f.SearchFriendAndFriend("Dee", Cb);
 		Run();
-		Assert.Equal("Send Dee a friend request?", GameHost.FindUIObject("MessageBoxUI/text").GetComponent<UILabel>().text);
-		GameHost.Run("click MessageBoxUI/OkBtn");
-		Run();
+		Assert.Equal("Send Dee a friend request?", Box());
+		Answer(true);
 		Assert.Equal("Friend request sent.", Message());
 		// Seven callbacks: one for each action in the loop, plus one for the search.
 		Assert.Equal(7, m_calls);
 		Assert.Equal(new List<string> { "/friend/requestAddFriend {\"uid\":\"u9\"}", "/friend/cancelRequestAddFriend {\"uid\":\"u9\"}",
 			"/friend/agreeAddFriend {\"uid\":\"u5\"}", "/friend/refuseAddFriend {\"uid\":\"u6\"}", "/friend/clearAllAddFriendRequest {}",
 			"/friend/delFriend {\"uid\":\"u2\"}", "/friend/searchFriend {\"name\":\"Dee\"}", "/friend/requestAddFriend {\"uid\":\"u7\"}" }, Sent("/friend"));
+	}
+
+	[Fact]
+	public void CancellingTheFoundFriendConfirmSendsNothingAndASecondSearchCanStillSend()
+	{
+		Login(d =>
+		{
+			d["player"]["level"] = 10;
+			// No friends and no requests, so the search is not stopped by the friend cap.
+			Set(d, "friend", "{\"friends\":{},\"requests\":{},\"my_requests\":{}}");
+			Reply(d, "/friend/searchFriend", "{\"res\":{\"info\":{\"uid\":\"u7\",\"name\":\"Dee\"}}}");
+		});
+		FriendController f = Get<FriendController>();
+		// Closing the tip first makes Message report only what the search and its answer show.
+		UIMgr.instance.SystemCloseUI("MessageTipUI");
+		f.SearchFriendAndFriend("Dee", Cb);
+		Run();
+		Assert.Equal("Send Dee a friend request?", Box());
+		// Cancel closes the box with no tip and sends no friend request.
+		Answer(false);
+		Assert.Equal("", Box());
+		Assert.Equal("", Message());
+		Assert.Equal(new List<string> { "/friend/searchFriend {\"name\":\"Dee\"}" }, Sent("/friend"));
+
+		// Searching again asks again, and this time Ok sends the request for u7.
+		f.SearchFriendAndFriend("Dee", Cb);
+		Run();
+		Assert.Equal("Send Dee a friend request?", Box());
+		Answer(true);
+		Assert.Equal("Friend request sent.", Message());
+		Assert.Equal(new List<string> { "/friend/searchFriend {\"name\":\"Dee\"}", "/friend/searchFriend {\"name\":\"Dee\"}",
+			"/friend/requestAddFriend {\"uid\":\"u7\"}" }, Sent("/friend"));
 	}
 
 	[Fact]
@@ -313,7 +384,7 @@
 			// hours before; the suggestion refresh was only 30 seconds before.
 			Set(d, "friend", "{\"requests\":{},\"my_requests\":{},\"suggest_friend\":{\"refresh_time\":\"2030-03-10T07:59:30Z\"},\"give_stamina_list\":{\"u1\":{\"give_stamina_time\":\"2030-03-09T12:00:00Z\"},"
 				+ "\"u2\":{\"give_stamina_time\":\"2030-03-09T07:00:00Z\"}}}");
-			// Set at 233 replaced the whole friend section, so the friends are put back after it.
+			// The Set above replaced the whole friend section, so the friends are put back after it.
 			d["player"]["friend"]["friends"] = friends;
 		});
 		FriendController f = Get<FriendController>();
@@ -331,6 +402,9 @@
 			acts[i]();
 			Run();
 			Assert.Equal(expected[i], Message());
+			// No act waits on a confirm: the refused ones stop at their tip, and giving to u2 is
+			// sent without one.
+			Assert.Equal("", Box());
 		}
 		// Of the eight acts, only giving to u2 reaches the server, and it was passed no callback,
 		// so m_calls stays 0 and no refused act called back.
